A turn is stored as an ordered sequence of bundle groups, but it can only be handled whole. Undoing always goes back to the very start, and the flat lists of bundles and actions always begin at the first group. Code that wants to step back to a point partway through a turn, and then go through the part it stepped back over, has to walk the nested groups itself and get the reverse order right. Please let a turn be undone, and its bundles and actions listed, from a chosen group onward. Existing whole-turn calls must behave exactly as they do now.

UndoAllActions walks m_actions.Reverse() and then each bundleGroup.Reverse(), so the last bundle of the last group goes first and the first bundle of the first group goes last. Its comment also says that bundles that are not LogicallyComplete are skipped. Nothing lets a caller stop partway. The two flat enumerators have the same limit in the other direction: both start their loop at the beginning of m_actions and take no starting point.

The group is the natural place to split a turn. OnlineMatch already passes a turn together with m_actions.Count() to TransitionTurn, so a position counted in groups is probably a familiar idea in the program. A caller could build a partial rewind by hand today, because m_actions is public, but it would have to repeat both the reverse ordering and the completeness rule. Getting either one wrong would probably leave the game state inconsistent. That ordering knowledge belongs with the turn, so the partial form should live here.

I add UndoActionsFromGroup(int firstGroup) and make UndoAllActions call it with 0. For the lists I add overloads of GetFlatGameActionBundleList and GetFlatGameActionList that take the same firstGroup, and the parameterless ones forward 0. I considered optional parameters on the existing methods, but an overload keeps the existing signatures intact, and a name like UndoAllActions with an argument meaning "not all" would read badly. I also considered building a shorter TurnDefinition out of the tail groups. That would run a fresh construction just to walk a few groups, and the caller would have a second turn object to keep apart from the real one.

The index is zero-based and names the first group affected, which also makes it the number of leading groups left alone. Take a turn with four groups, 0 to 3. Today the only undo available processes 3, 2, 1, 0. Afterwards UndoAllActions still gives that order, while UndoActionsFromGroup(2) processes 3, then 2, and leaves 0 and 1 applied. The flat bundle list currently starts at group 0 whatever the caller needs; with 2 passed in it gives the bundles of group 2 followed by those of group 3, in forward order.

The order of the calls matters in the undo. Skip has to come before Reverse: m_actions.Skip(2).Reverse() drops groups 0 and 1 and then walks back from the end, whereas reversing first would drop groups 3 and 2 and undo the wrong half. Skip also settles the boundaries without extra checks. A firstGroup of 4 on the four-group turn selects nothing, so nothing is undone or listed, and a negative value selects everything, just like 0. I am content with that and say so in the comment on the undo method.

For a turn whose read failed, m_actions is null. The flat enumerators keep their null check in front of the loop, so the new overloads handle such a turn the same way as the old calls. The undo has no such check today, and Reverse on a null sequence throws ArgumentNullException; Skip on null throws the same type, so UndoAllActions does not change there. I leave that alone, since it is a separate question from where the undo starts.

Two things deserve a written warning. The turn keeps no record of what has been undone, so calling UndoActionsFromGroup(2) and then UndoAllActions would visit groups 3 and 2 a second time; whether a bundle's own Undo tolerates that still has to be checked. Also, the lists do not apply the completeness rule that the undo does, so a caller that lists the tail in order to replay it may see bundles that were never undone. The comments on the new members state both, and the header comment gains a sentence about working from a given group.

A test should pin down the undo order for a multi-group turn with a start of 0, a middle index and the group count, and should show that UndoAllActions matches a start of 0. It should also check that both lists from a middle index equal the tail of the full lists, that an index past the end yields nothing, and that a turn with null actions still lists as empty through the new overloads. MultiplayerMatch and GameMode call the parameterless forms, so those need no adjustment.

@@ -4,7 +4,8 @@
  * stream constructor reads the fields in the same order WriteToStream writes them, then a group
  * count and, for each group, a bundle count and its bundles. Both constructors run Validate to set
  * Valid. A turn whose read fails is blanked and has null actions, which the flat enumerators guard
- * against.
+ * against. Undoing and flat listing cover the whole turn by default, or only the groups from a
+ * given index onward.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,20 @@
 
     internal void UndoAllActions()
     {
+        UndoActionsFromGroup(0);
+    }
+
+    /// <summary>
+    /// Undoes the groups from the zero-based index firstGroup to the end and leaves the earlier
+    /// ones applied. An index past the last group undoes nothing; a negative one undoes everything.
+    /// The turn does not record what was undone, so a second call visits the same groups again.
+    /// </summary>
+    internal void UndoActionsFromGroup(int firstGroup)
+    {
         // Undoes the last group first and, within each group, the last bundle first; bundles that
-        // are not LogicallyComplete are skipped.
-        foreach (var bundleGroup in m_actions.Reverse())
+        // are not LogicallyComplete are skipped. Skip must come before Reverse, so that it is the
+        // leading groups that are kept.
+        foreach (var bundleGroup in m_actions.Skip(firstGroup).Reverse())
         {
             foreach (var bundle in bundleGroup.Reverse())
             {
@@ -179,9 +191,18 @@
 
     internal IEnumerable<GameActionBundle> GetFlatGameActionBundleList()
     {
+        return GetFlatGameActionBundleList(0);
+    }
+
+    /// <summary>
+    /// Lists the bundles of the groups from firstGroup onward, in forward order. Unlike
+    /// UndoActionsFromGroup, it includes bundles that are not LogicallyComplete.
+    /// </summary>
+    internal IEnumerable<GameActionBundle> GetFlatGameActionBundleList(int firstGroup)
+    {
         if (m_actions != null)
         {
-            foreach (var bundles in m_actions)
+            foreach (var bundles in m_actions.Skip(firstGroup))
             {
                 foreach (var bundle in bundles)
                 {
@@ -196,9 +217,18 @@
     /// </summary>
     internal IEnumerable<Tuple<GameActionBundle, GameAction>> GetFlatGameActionList()
     {
+        return GetFlatGameActionList(0);
+    }
+
+    /// <summary>
+    /// Same pairs and order, limited to the groups from firstGroup onward; bundles that are not
+    /// LogicallyComplete are included here too.
+    /// </summary>
+    internal IEnumerable<Tuple<GameActionBundle, GameAction>> GetFlatGameActionList(int firstGroup)
+    {
         if (m_actions != null)
         {
-            foreach (var bundles in m_actions)
+            foreach (var bundles in m_actions.Skip(firstGroup))
             {
                 foreach (var bundle in bundles)
                 {
